Dropping files on the main window works, but dropping a folder does not do what a user expects. The folder's own path is handed over as if it were a file, so the tests run against a directory instead of the files in it. Dragging also gives no cue about whether the window will take the item. A drop that yields nothing usable still wipes the current selection. Dropping a folder should bring in the files directly inside it. A drop that yields no files should leave the current selection and results alone. The cursor should show whether a drop will be taken.

Today `Window_Drop` checks that the dragged data has the `DataFormats.FileDrop` format, casts it to a string array, assigns it to `_vm.FilePaths` and calls `_vm.RunAllTests()`. It never checks what the paths are. The shell puts folders into the same `FileDrop` array as files, so a dropped folder reaches the view model as a single path that names a directory. The view model then probably tries to read it as a file and fails somewhere inside the test run. That is the main gap: the window advertises drag and drop, and dropping a folder of files is the most natural way to load many files at once.

Take a folder `C:\data` holding `a.txt` and `b.txt`. Dropping that folder today sets `FilePaths` to the one-element array `C:\data` and starts a run. Once folders are expanded, `FilePaths` becomes `C:\data\a.txt` then `C:\data\b.txt` and the run covers both files. Now take an empty folder `C:\empty`. Today it replaces whatever was loaded with `C:\empty` and reruns. It should instead leave the earlier selection and its results as they were, because replacing good results with a pointless run helps nobody.

I expand one level only: `Directory.GetFiles(path)` with no recursive search. Searching every subfolder could pull in thousands of unrelated files from a large tree. The open dialog also selects files from a single folder, so one level matches what the Open button already offers. The files from a folder are sorted ordinal and case-insensitively, so the order does not depend on what the file system returns. Plain files keep the position they had in the drop. A folder's files sit where the folder sat.

While going over each path I also drop any path that is neither an existing directory nor an existing file. A stale shortcut target or a virtual item can produce such a path. I also skip duplicates with a case-insensitive `HashSet<string>`, so dropping a folder together with one of its own files does not test that file twice. Windows paths are case-insensitive, so `OrdinalIgnoreCase` is the correct comparer for both the sort and the duplicate check. If a folder cannot be listed, `GetFiles` throws `UnauthorizedAccessException` or `IOException`. I catch those two and skip the folder, so one locked folder in a multi-item drop does not throw out of an event handler and lose the rest.

The "empty means keep what we have" rule belongs to loading, not to the drop alone. So I pull the two lines shared by `OpenFile_Click` and `Window_Drop`, setting `FilePaths` and calling `RunAllTests`, into one private `LoadFiles` method. That method returns early when the array is empty. The open dialog never returns an empty `FileNames` after the user confirms, so the Open path behaves as before. It sets the same array and starts the same run. The existing comment about `FilePaths` refreshing the FilePath label moves with those lines into `LoadFiles`, where it stays true.

I considered expanding folders inside the view model's `FilePaths` setter instead. That would change a property other code probably relies on to hold exactly what was assigned. It would also mix shell drag semantics into the view model. Drag and drop is a window concern, so the expansion stays in the code-behind next to the handler that receives the data.

For drag feedback I add a handler that sets `e.Effects` to `DragDropEffects.Copy` when `FileDrop` is present and to `DragDropEffects.None` otherwise, and marks the event handled. It follows the same rule the drop handler uses to decide whether to act, so the cursor never promises something the drop will not do. I deliberately do not look inside the paths during drag-over. Touching the file system on every mouse move is wasteful, and a folder that turns out to be empty is handled quietly by the early return anyway.

The markup is not something I want to touch for this. So I wire the handler in the constructor with `DragEnter += Window_DragOver` and `DragOver += Window_DragOver`, after `InitializeComponent()`. The window already receives drops, so `AllowDrop` is probably already set in the markup and nothing more is needed there. No existing `DragOver` handler exists in the code-behind, so there is nothing to clash with.

The file's header comment says that choosing or dropping files replaces the file list and runs every test. That stays true for files but is now incomplete, so I reword it to mention folder expansion and the kept selection. The comment in `Window_Drop` says a drop always replaces the selection, which is no longer true, and gets the same correction. The new `HashSet` and `List` need `System.Collections.Generic`, which becomes the one new import. `StringComparer` and `Array.Sort` come from `System`, which is already imported.

Nothing about settings changes. A drop still does not touch `openLocation`, and Export is untouched. The public surface of the class stays the same. Everything new is private, and no other file refers to this code-behind by member name.

A test should pin down several cases. Dropping a folder with two files yields those two paths, sorted. A mixed drop of a file and a folder keeps the file first and then the folder's contents. A drop containing a folder and one of its own files lists that file once. Dropping an empty folder or a vanished path leaves `FilePaths` unchanged and does not start a run. Dropping non-file data, such as dragged text, shows the no-drop cursor and changes nothing. A folder that cannot be listed is skipped while the other items in the same drop still load.

@@ -2,12 +2,14 @@
  * Code-behind for the main window: it makes a view model the window's data context and passes
  * button clicks and file drops to it. Opening and exporting each keep the last folder used in user
  * settings and start their dialog there. Choosing files or dropping them replaces the view model's
- * file list and runs every test at once.
+ * file list and runs every test at once. A dropped folder contributes the files directly inside it,
+ * and a drop that yields no files keeps the current selection.
  */
 using Microsoft.Win32;
 using BraroNex.Helpers;
 using BraroNex.Logic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,25 @@
             _vm = new View.MainWindow_ViewModel();
             DataContext = _vm;
             InitializeComponent();
+            // Drag feedback is wired here so the cursor shows whether a drop would be taken.
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
         }
 
         private void RunAll_Click(object sender, RoutedEventArgs e)
         {
+            _vm.RunAllTests();
+        }
+
+        private void LoadFiles(string[] paths)
+        {
+            // An empty list leaves the current selection and its results as they are.
+            if (paths.Length == 0)
+            {
+                return;
+            }
+            // Setting FilePaths also refreshes the FilePath label before the run starts.
+            _vm.FilePaths = paths;
             _vm.RunAllTests();
         }
 
@@ -53,9 +70,7 @@
                 FileInfo fi = new FileInfo(ofd.FileName);
                 Properties.Settings.Default.openLocation = fi.Directory.FullName;
                 Properties.Settings.Default.Save();
-                // Setting FilePaths also refreshes the FilePath label before the run starts.
-                _vm.FilePaths = ofd.FileNames;
-                _vm.RunAllTests();
+                LoadFiles(ofd.FileNames);
             }
         }
 
@@ -85,14 +100,60 @@
 
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are handled and other dragged data is ignored. A drop replaces the
-            // current selection and reruns all tests right away.
+            // Only file drops are handled and other dragged data is ignored. Dropped folders are
+            // replaced by their files; a drop that yields files replaces the current selection and
+            // reruns all tests right away, and one that yields none changes nothing.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] Files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                _vm.FilePaths = Files;
-                _vm.RunAllTests();
+                string[] Files = ExpandDroppedPaths((string[])e.Data.GetData(DataFormats.FileDrop));
+                LoadFiles(Files);
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops get the copy cursor, matching what Window_Drop accepts.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static string[] ExpandDroppedPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // Only the folder's own files are taken, in name order; subfolders are not searched.
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (seen.Add(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && seen.Add(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
         }
     }
 }
